The queries in getMacrogrupos and hayMacrogrupos both filter maefrontoffice_skin_macrogrupos by empresa, restaurante and skin, and each fills those three placeholders itself. The skin filter should be filled in one place, so the list and the "any macrogroups" check cannot drift apart.

Both skin queries carry the same three placeholders, {idEmpresa}, {idRestaurante} and {idSkin}. Each method fills them with its own three Replace calls, reading LANTAVIASingleton.Instance for Empresa, Restaurante and Parametros.idSkin. The two blocks match line for line. If someone later changes how the skin is chosen, or how a value is formatted, in one block and not the other, the count in hayMacrogrupos and the rows from getMacrogrupos would describe different skins, and nothing would flag it.

I am moving those three lines into one private static helper that takes the SQL text and returns it with the skin filter filled in. Both methods call it on their template, and nothing else about them changes. I thought about also sending getGrupos through the same helper, since it fills {idEmpresa} and {idRestaurante} the same way. Its query has no skin, though, and a shared helper would make it read Parametros.idSkin, which it does not touch today. So getGrupos stays as it is, and the helper covers only the skin filter it is named for.

Order matters in getMacrogrupos. The placeholders must be filled before the order text is appended, as they are now. If an order string happened to contain "{idSkin}", it stays literal in both versions. Callers see no difference. The mobile service still calls getMacrogrupos("Orden") and gets the same rows in the same order. hayMacrogrupos still counts once per process and caches the answer in hay_macrogrupos. A test should run both methods with fixed singleton values and check that the SQL sent is unchanged.

For example, take Empresa 1, Restaurante 2 and idSkin 3. Today hayMacrogrupos sends "... where idEmpresa=1 and idRestaurante=2 and idSkin=3", and it sends exactly that after the change. getMacrogrupos("Orden") ends in "sm.idEmpresa=1 and sm.idRestaurante=2 and sm.idSkin=3 order by Orden" both before and after. With an empty order string it ends at "sm.idSkin=3" with no order clause, as before.

@@ -85,13 +85,22 @@
                         From maefrontoffice_skin_macrogrupos sm
                         inner join fo_macrogrupos m on sm.idEmpresa=m.idEmpresa and sm.idRestaurante=m.idRestaurante and sm.idMacrogrupo=m.idMacrogrupo
                         where sm.idEmpresa={idEmpresa} and sm.idRestaurante={idRestaurante} and sm.idSkin={idSkin}";
-            sql = sql.Replace("{idEmpresa}", LANTAVIASingleton.Instance.Empresa.ToString());
-            sql = sql.Replace("{idRestaurante}", LANTAVIASingleton.Instance.Restaurante.ToString());
-            sql = sql.Replace("{idSkin}", LANTAVIASingleton.Instance.Parametros.idSkin.ToString());
+            sql = rellenarFiltroSkin(sql);
             if (order != "") {
                 sql += " order by " + order;
             }
             return AccesoDatos.Query<fo_macrogrupos>(sql, "");
+        }
+
+        /// <summary>
+        /// Fills the {idEmpresa}, {idRestaurante} and {idSkin} placeholders shared by the skin
+        /// queries with the current values from LANTAVIASingleton.
+        /// </summary>
+        private static string rellenarFiltroSkin(string sql) {
+            sql = sql.Replace("{idEmpresa}", LANTAVIASingleton.Instance.Empresa.ToString());
+            sql = sql.Replace("{idRestaurante}", LANTAVIASingleton.Instance.Restaurante.ToString());
+            sql = sql.Replace("{idSkin}", LANTAVIASingleton.Instance.Parametros.idSkin.ToString());
+            return sql;
         }
 
         /// <summary>
@@ -108,9 +117,7 @@
             string sql = @"select count(*) 
                         From maefrontoffice_skin_macrogrupos
                         where idEmpresa={idEmpresa} and idRestaurante={idRestaurante} and idSkin={idSkin}";
-            sql = sql.Replace("{idEmpresa}", LANTAVIASingleton.Instance.Empresa.ToString());
-            sql = sql.Replace("{idRestaurante}", LANTAVIASingleton.Instance.Restaurante.ToString());
-            sql = sql.Replace("{idSkin}", LANTAVIASingleton.Instance.Parametros.idSkin.ToString());
+            sql = rellenarFiltroSkin(sql);
             // Any count other than 0 means the skin has macrogroups. The count runs once per
             // process.
             hay_macrogrupos = AccesoDatos.QueryScalar<int>(sql, 0) != 0;
